When GetAssembler in the calculation assembler factory is given a node name it does not handle, the exception says only "Unhandled node name: " followed by the raw text. An empty name looks like a cut-off message, and a name that is off by a space or a capital gives no hint of what was expected. The error should quote the name received, say when it is blank, point to the handled name it nearly matches, and otherwise list the handled names. The null-name error should also identify the offending parameter. Exception types and successful lookups must stay as they are.

GetAssembler ends in a default branch that throws an InvalidOperationException whose text is "Unhandled node name: " plus whatever string came in. That is correct as far as it goes, since an unknown node cannot be assembled, but it leaves the person reading it with very little. The comment above the switch explains why this matters here: labels match ordinally, are case sensitive, and have to equal the grammar's name character for character, odd spellings such as "Identifer" included. The rule is written down for someone reading the source, while the exception raised when the rule is broken never mentions it.

The parse tree class calls GetAssembler with node.Name, so the string normally comes from the grammar and not from a literal beside the call. A failure therefore most likely means that the grammar and this factory disagree about a name. Whoever investigates has one question, which is what name the factory expected, and the present message cannot answer it without a trip to the source.

Take "Function Parameters" as an input. The factory handles "FunctionParameters", without a space, even though most of its multi-word names do have spaces, so this is an easy slip to make. Today the result is "Unhandled node name: Function Parameters", which looks perfectly reasonable and invites the reader to think that support is missing altogether. With the new lines the text becomes "Unhandled node name: 'Function Parameters'. Names must match exactly, including case and spacing; the handled name is 'FunctionParameters'." The cause and the remedy are both in one sentence.

The empty string is the other poor case. The comment on the default branch says explicitly that it lands there, and the message then is the prefix with nothing after it, which reads like a formatting fault. I quote the name in every unhandled-name message and add a sentence for blank input, so an empty name yields "Unhandled node name: ''. The name is empty or only white space." Quoting also makes a stray trailing space noticeable: "Number " is shown with the space inside the quotes and is then matched to 'Number'.

For near misses I compare names with all white space taken out and case ignored, using an ordinal comparison so that the culture of the machine has no influence. I considered an edit-distance search, which would also connect "Delimited Identifier" with the factory's own spelling, "Delimited Identifer". That is a lot of machinery for an error path, and it can suggest something unrelated with misplaced confidence. Instead, anything that is not a match after that simple folding gets the full list of handled names, and there the unusual spelling can be read directly.

The folding must never leak into the lookup itself. It would be tempting to let "function parameters" simply resolve to the assembler, but that would change which trees are accepted and would hide a mismatch between grammar and factory. The switch keeps matching exactly, and the looser comparison runs only after the default branch has been reached, purely to choose the wording. Because it runs only on failure, its cost is of no concern for ordinary trees.

To name the handled names I need them as data, and C# offers no way to enumerate the labels of a switch. One alternative is to turn the switch into a dictionary from name to creation delegate, which would give a single source. It would also rewrite every branch and the way the instance fields reach the assemblers, for the sake of an error text. I prefer a private static array holding the names in switch order, with a comment at the switch telling the next maintainer to keep the two in step.

That duplication is the real price of this approach, so I have thought about how it fails. If somebody adds a case and forgets the array, lookups still work and only the listing is short by one name. If a case is removed and the array entry stays, the message could claim that a name is handled when it is not. Neither can affect a successful lookup, since the array is never consulted to decide one, and a small test can catch both.

The null branch has a smaller gap of the same sort. It throws an ArgumentException built from the shared "cannot be null" text only, so the exception's ParamName property is null even though the code knows exactly which argument is at fault. Passing "nodeName" as the second constructor argument fills it in, and the framework then adds its own parameter wording to Message. I keep ArgumentException and do not move to ArgumentNullException, because the existing comment presents that type as deliberate and a better message does not call for a different one.

Compatibility is mostly a matter of what a caller can observe. The unhandled case remains an InvalidOperationException and its message still opens with "Unhandled node name: ", so code that catches the type or checks that prefix is unaffected. Code that compares the entire message, or cuts the name out of its end, would notice the quotes and the extra sentence. I doubt that any exists, but a search of the solution for the prefix is worth doing before this goes in. If the text reaches end users somewhere, the list of names is long yet harmless.

Tests should pin down the four kinds of failure. Null gives an ArgumentException with ParamName equal to "nodeName". An empty string and a string of spaces both give an InvalidOperationException that mentions the blank name. "Function Parameters" and "member set" must each still throw, with the correct handled name in the message, which also proves that the lookup has not become lenient. "Delimited Identifier" must give the full list, including the factory's own spelling.

One further test should guard the array against drift. It can take the names listed in the message for an unknown name and call GetAssembler with each, expecting an assembler and no exception. That catches a stale entry; a missing one needs the test to hold its own expected set of names. Finally, the file header describes the failure behaviour and the method's documentation does not, so I bring both up to date with what the messages now contain.

@@ -3,7 +3,9 @@
  * returns a new assembler on each call. The data source, owning dimension and bound object
  * collection given to the constructor are handed only to the assemblers that need them. Node kinds
  * that just pass through a child or their own text share the generic child-zero and node-text
- * assemblers. A null name and an unknown name both throw instead of returning null.
+ * assemblers. A null name and an unknown name both throw instead of returning null. The exception
+ * for an unknown name quotes it and says which handled name it nearly matches, or lists all of the
+ * handled names when there is no near match.
  */
 namespace Prism.Libraries.QuestionComposition.Parsing.Calculations.Assemblers
 {
@@ -19,6 +21,24 @@
     internal class CalcParseTreeNodeAssemblerFactory : IParseTreeNodeAssemblerFactory
     {
         #region Fields
+
+        /// <summary>
+        /// The node names that GetAssembler handles, in the order of its switch. They are used only
+        /// to word the exception for an unhandled name, never to choose an assembler.
+        /// </summary>
+        private static readonly string[] handledNodeNames =
+        {
+            "Absolute Metadata Expression", "Delimited Identifer",
+            "Formula", "Function",
+            "FunctionParameters", "Function Name",
+            "Measured Value", "Member Set",
+            "Metadata Character", "Metadata Expression",
+            "Metadata Identifier", "Number",
+            "Numeric Expression", "Operator",
+            "Sign", "Signed Numeric Expression",
+            "Slicer Expression", "String",
+            "String Expression", "Undelimited Identifer"
+        };
 
         /// <summary>
         /// The data source of the current object.
@@ -62,18 +82,24 @@
         /// </summary>
         /// <param name="nodeName">The name of the node to find and assembler for.</param>
         /// <returns>The assembler.</returns>
+        /// <exception cref="ArgumentException">The node name is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The node name is not handled. The message quotes the name and says which handled name it
+        /// nearly matches, or lists the handled names; a blank name is reported as such.
+        /// </exception>
         public IParseTreeNodeAssembler GetAssembler(string nodeName)
         {
             // A null name is reported as an ArgumentException carrying the shared "cannot be null"
             // message, not as an ArgumentNullException.
             if (nodeName == null)
             {
-                throw new ArgumentException( GeneralExceptionStrings.ArgumentCannotBeNull("nodeName"));
+                throw new ArgumentException(GeneralExceptionStrings.ArgumentCannotBeNull("nodeName"), "nodeName");
             }
 
             // String switch cases match ordinally and are case sensitive, so each label must equal
             // the grammar's node name character for character, including spellings such as
-            // "Identifer".
+            // "Identifer". Keep handledNodeNames in step with these labels, because the exception
+            // for an unhandled name is worded from it.
             switch (nodeName)
             {
                 // Only the metadata expression kinds need the data source and bound objects;
@@ -121,14 +147,53 @@
                 case "Undelimited Identifer":
                     return new UndelimitedIdentifierAssembler();
                 // Any node name without a case, including an empty string, ends assembly with an
-                // exception.
+                // exception that says what was expected.
                 default:
-                    throw new InvalidOperationException("Unhandled node name: " + nodeName);
+                    throw new InvalidOperationException(DescribeUnhandledNodeName(nodeName));
             }
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception message for a node name that has no assembler.
+        /// </summary>
+        /// <param name="nodeName">The unhandled node name, which is not null.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeUnhandledNodeName(string nodeName)
+        {
+            string message = "Unhandled node name: '" + nodeName + "'. ";
+            string condensedName = RemoveWhiteSpace(nodeName);
+
+            if (condensedName.Length == 0)
+            {
+                return message + "The name is empty or only white space.";
+            }
+
+            foreach (string handledName in handledNodeNames)
+            {
+                if (string.Equals(RemoveWhiteSpace(handledName), condensedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + "Names must match exactly, including case and spacing; the handled name is '" + handledName + "'.";
+                }
+            }
+
+            return message + "The handled names are: '" + string.Join("', '", handledNodeNames) + "'.";
+        }
+
+        /// <summary>
+        /// Returns the specified name without any of its white space.
+        /// </summary>
+        private static string RemoveWhiteSpace(string name)
+        {
+            // Splitting on a null separator array splits on every white space character.
+            return string.Concat(name.Split((char[])null));
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
